On a controller that stays up for months, the half-year process database for the next period is never requested once an earlier one has been created, so the new half-year can begin without its database. Each January and July database should be requested when due, without a restart.

The creation routine guards its requests with two booleans, isAdd01 and isAdd07. Each becomes true when a creation call succeeds and never goes back, because the guarded block is not entered again. The names, however, contain a year, and the January part even covers two of them: the coming year's after December 1 and the current year's before July 1. One flag therefore stands for several different databases, and success with the first blocks all the later ones.

Take a run on 10 March 2024. It requests AMMWS20240101 and, on success, sets isAdd01. On 15 December 2024 the date test passes, but !isAdd01 is false, so AMMWS20250101 is never requested. With the year remembered instead, 2024 differs from 2025 and the request goes out. A further run in January 2025 finds 2025 already recorded and skips it, which is right, since the name is the same. July fails the same way: success in August 2024 blocks AMMWS20250701 on 10 June 2025, whereas comparing 2024 with 2025 lets it through.

I replace each boolean with the year of the database last created, starting at 0, which no real date matches. Clearing the booleans when the year changes would not be enough, because the December request for the next January falls in the same calendar year as the March one. Dropping the guards altogether would repeat the creation call on every run, which they exist to avoid. A false result records 0, so a failed attempt is still retried on a later call. The date windows and database names stay as they are.

This only matters when the routine runs more than once on the same ProcessMachine. The guards suggest that it does, but who calls it again after startup still has to be checked. A test should pin down March then December of one year, December then the following January, August then the following June, and a retry after a false result. Because the code reads DateTime.Now directly, such a test needs some control over the system clock.

@@ -49,15 +49,15 @@
 
 
         /// <summary>
-        /// Becomes true once a January database creation call returns true, so later runs of
-        /// CreateProcessDataBase skip it; a false result leaves it false, and a later call tries
-        /// again.
-        /// </summary>
-        private bool isAdd01 = false;
-        /// <summary>
-        /// Same role as isAdd01, for the July database.
-        /// </summary>
-        private bool isAdd07 = false;
+        /// Year in the name of the January database last created, so later runs of
+        /// CreateProcessDataBase skip that year only; 0 means none is recorded, and a later call
+        /// tries again.
+        /// </summary>
+        private int addedYear01 = 0;
+        /// <summary>
+        /// Same role as addedYear01, for the July database.
+        /// </summary>
+        private int addedYear07 = 0;
 
         /// <summary>
         /// Name of the last database CreateProcessDataBase asked for; it is written from the
@@ -516,20 +516,19 @@
                         // between those two points no January database is requested.
                         if (Now > new DateTime(Now.Year, 12, 1))
                         {
-                            if (!isAdd01)
+                            if (addedYear01 != Now.Year + 1)
                             {
                                 dbName = "AMMWS" + (Now.Year + 1).ToString() + "0101";
-                                // isAdd01 takes whatever CreateProcessDataBase returns, so a
-                                // failed attempt is retried on a later call.
-                                isAdd01 = dboCommon.CreateProcessDataBase(dbName);
+                                // A failed attempt records 0, so it is retried on a later call.
+                                addedYear01 = dboCommon.CreateProcessDataBase(dbName) ? Now.Year + 1 : 0;
                             }
                         }
                         else if (Now < new DateTime(Now.Year, 7, 1))
                         {
-                            if (!isAdd01)
+                            if (addedYear01 != Now.Year)
                             {
                                 dbName = "AMMWS" + Now.Year.ToString() + "0101";
-                                isAdd01 = dboCommon.CreateProcessDataBase(dbName);
+                                addedYear01 = dboCommon.CreateProcessDataBase(dbName) ? Now.Year : 0;
                             }
                         }
                         else
@@ -544,10 +543,10 @@
                             // example, a run in mid-June requests this year's 0101 and 0701
                             // databases, mid-December requests next year's 0101 and this year's
                             // 0701, and March requests only this year's 0101.
-                            if (!isAdd07)
+                            if (addedYear07 != Now.Year)
                             {
                                 dbName = "AMMWS" + Now.Year.ToString() + "0701";
-                                isAdd07 = dboCommon.CreateProcessDataBase(dbName);
+                                addedYear07 = dboCommon.CreateProcessDataBase(dbName) ? Now.Year : 0;
                             }
                         }
                         else
